In the column names for scm_qp_header, every table-qualified name repeats the table name and the column name as literal text, although both already exist as constants in the same class. Renaming the table or a column therefore means altering several strings by hand, and a missed one still compiles and only fails once a query runs. The table name and each column name should be stated once, with the qualified names following from them. All existing names and values must stay exactly as they are and remain compile-time constants, and the comments should describe the new situation.

The class gives each column two constants, a bare one such as QpNo with the value qp_no, and a BN_ one with the value scm_qp_header.qp_no. The second is fully determined by the first and by DefaultTableName, yet nothing in the present code expresses that. Each BN_ value is typed out as an independent literal, so the table name appears in all of them and every column name is spelled twice.

The existing comments admit the cost. One says that the BN_ values are written out rather than built from DefaultTableName, so a rename means going through the affected strings by hand. The one above DefaultTableName says that it equals the prefix in every BN_ string and that the two must change together. That is a rule the compiler could enforce, left to the discipline of whoever makes the next change.

What makes this worth fixing is the way a slip shows itself. If someone changes DefaultTableName and overlooks one BN_ string, the class still compiles, and so does everything that uses it. The stale name is a perfectly good string, and it probably surfaces only when a database rejects a query that mixes the old and new table names. A column rename has the same trap on a smaller scale, because the bare and qualified spellings can drift apart.

The remedy I want is to write each BN_ constant as DefaultTableName, a dot, and the bare constant of the same column. In C#, concatenating constant strings with the plus operator is itself a constant expression, so the fields stay const and the compiler folds each one to a single literal. There is no run-time concatenation, and no initialisation order to think about. It also does not matter that DefaultTableName is declared at the bottom of the class, since constants may refer to one another regardless of their textual order.

Taking BN_LockedUserId as an example, today it is the literal scm_qp_header.locked_user_id. Under the new form it is DefaultTableName, which is scm_qp_header, then a dot, then LockedUserId, which is locked_user_id. The result is scm_qp_header.locked_user_id, character for character the same. A reader of that constant, in this assembly or another, gets exactly what it gets now.

The difference appears when something is renamed. Suppose the table became scm_qp_head. Under the present lines, changing DefaultTableName alone leaves BN_Currency at scm_qp_header.currency, which names a table that no longer exists. Under the new lines the same single change makes BN_Currency scm_qp_head.currency, and every other qualified name moves with it. Likewise, changing the value of Currency today leaves BN_Currency behind, while afterwards it follows.

I considered static readonly fields or a small method that qualifies a column on request. Both would remove the repetition, but both would give up const. Callers may use these names in switch labels, attribute arguments or constants of their own, and such uses would stop compiling. Keeping const with the same names and type avoids having to find out whether any caller does that.

Another option is a private constant that holds the table name with its trailing dot, which would make each declaration a little shorter. I prefer not to add it. If it were a literal, the table name would again be stated twice, and if it were derived from DefaultTableName it would be one more name to look up just to save a few characters. Spelling out the dot also makes each line readable on its own.

The main risk in rewriting this many declarations is pairing a qualified name with the wrong column. Several names are close to each other: Locked beside LockedUserId and LockedUserName, InputUserId beside InputUserName, Quality beside QualityRequirements, SupplierId beside SupplierName. A mix-up there would compile without complaint. The useful property of the new form is that the identifier after BN_ must be the same as the last operand, so a mismatch is visible within a single line, whereas before one had to compare a Pascal-case identifier with an underscored literal.

The bare constants stay as they are, spacing before the semicolon included, and so does DefaultTableName. They become the only places where the text of a name is stated. I also leave the declaration order alone, since code that walks the fields by reflection, if there is any, may depend on it, and reordering would bring nothing here.

Both comments have to change with the code, because each would become false. The one on BN_QpId should say that the values are composed from the table name and the bare column constant, and that they are still compile-time constants. The one on DefaultTableName should say that it is the source of the prefix rather than a copy that needs to be kept in step.

One limit remains, and I do not want the comments to hide it. Because the fields are const, their values are copied into each assembly that uses them at the time it is compiled. A later rename still needs those assemblies rebuilt, just as it does today. Composing the names makes the source consistent, and it does not turn them into values that are looked up at run time. I put a short reminder of this beside DefaultTableName, since that is where someone renaming the table will be looking.

A test should pin two things. By reflection, each field whose name begins with BN_ should be a literal field and should equal DefaultTableName, a dot and the value of the field with the same name minus the prefix, which catches any wrong pairing. That check alone would follow a mistaken table name without objecting, so a few values should also be compared with plain text, for instance scm_qp_header.qp_id, scm_qp_header.locked and scm_qp_header.cust_marks. Together these show that the values are unchanged and that the relation holds for every column.

@@ -14,121 +14,121 @@
 	{
 		public const string QpId = "qp_id" ;
 		/// <summary>
-		/// Every BN_ value here is written out with the scm_qp_header. prefix rather than built
-		/// from DefaultTableName, so renaming the table or a column means editing each affected
-		/// string by hand.
+		/// Every BN_ value here is composed from DefaultTableName and the bare constant of the
+		/// same column, so a table or column name is spelled out in one place only. The results
+		/// are still compile-time constants.
 		/// </summary>
-		public const string BN_QpId = "scm_qp_header.qp_id";
+		public const string BN_QpId = DefaultTableName + "." + QpId;
 		public const string QpNo = "qp_no" ;
-		public const string BN_QpNo = "scm_qp_header.qp_no";
+		public const string BN_QpNo = DefaultTableName + "." + QpNo;
 		/// <summary>
 		/// Names ending in _date, such as qp_date, active_date and deadline_date, are still plain
 		/// strings; nothing here states what type the column holds.
 		/// </summary>
 		public const string QpDate = "qp_date" ;
-		public const string BN_QpDate = "scm_qp_header.qp_date";
+		public const string BN_QpDate = DefaultTableName + "." + QpDate;
 		public const string SupplierId = "supplier_id" ;
-		public const string BN_SupplierId = "scm_qp_header.supplier_id";
+		public const string BN_SupplierId = DefaultTableName + "." + SupplierId;
 		public const string SupplierName = "supplier_name" ;
-		public const string BN_SupplierName = "scm_qp_header.supplier_name";
+		public const string BN_SupplierName = DefaultTableName + "." + SupplierName;
 		public const string SupplierTel = "supplier_tel" ;
-		public const string BN_SupplierTel = "scm_qp_header.supplier_tel";
+		public const string BN_SupplierTel = DefaultTableName + "." + SupplierTel;
 		public const string SupplierEmail = "supplier_email" ;
-		public const string BN_SupplierEmail = "scm_qp_header.supplier_email";
+		public const string BN_SupplierEmail = DefaultTableName + "." + SupplierEmail;
 		public const string SupplierFax = "supplier_fax" ;
-		public const string BN_SupplierFax = "scm_qp_header.supplier_fax";
+		public const string BN_SupplierFax = DefaultTableName + "." + SupplierFax;
 		public const string SupplierZip = "supplier_zip" ;
-		public const string BN_SupplierZip = "scm_qp_header.supplier_zip";
+		public const string BN_SupplierZip = DefaultTableName + "." + SupplierZip;
 		public const string SupplierAddress = "supplier_address" ;
-		public const string BN_SupplierAddress = "scm_qp_header.supplier_address";
+		public const string BN_SupplierAddress = DefaultTableName + "." + SupplierAddress;
 		/// <summary>
 		/// The querier, input, locked and modify groups each follow one prefix across their fields,
 		/// for example locked_user_id, locked_user_name and locked_office_id, and keeping that
 		/// prefix matters when adding a field to a group.
 		/// </summary>
 		public const string QuerierId = "querier_id" ;
-		public const string BN_QuerierId = "scm_qp_header.querier_id";
+		public const string BN_QuerierId = DefaultTableName + "." + QuerierId;
 		public const string QuerierName = "querier_name" ;
-		public const string BN_QuerierName = "scm_qp_header.querier_name";
+		public const string BN_QuerierName = DefaultTableName + "." + QuerierName;
 		public const string QuerierOfficeId = "querier_office_id" ;
-		public const string BN_QuerierOfficeId = "scm_qp_header.querier_office_id";
+		public const string BN_QuerierOfficeId = DefaultTableName + "." + QuerierOfficeId;
 		public const string QuerierOfficeName = "querier_office_name" ;
-		public const string BN_QuerierOfficeName = "scm_qp_header.querier_office_name";
+		public const string BN_QuerierOfficeName = DefaultTableName + "." + QuerierOfficeName;
 		public const string QueryType = "query_type" ;
-		public const string BN_QueryType = "scm_qp_header.query_type";
+		public const string BN_QueryType = DefaultTableName + "." + QueryType;
 		public const string ActiveDate = "active_date" ;
-		public const string BN_ActiveDate = "scm_qp_header.active_date";
+		public const string BN_ActiveDate = DefaultTableName + "." + ActiveDate;
 		public const string DeadlineDate = "deadline_date" ;
-		public const string BN_DeadlineDate = "scm_qp_header.deadline_date";
+		public const string BN_DeadlineDate = DefaultTableName + "." + DeadlineDate;
 		public const string Remark = "remark" ;
-		public const string BN_Remark = "scm_qp_header.remark";
+		public const string BN_Remark = DefaultTableName + "." + Remark;
 		public const string InputUserId = "input_user_id" ;
-		public const string BN_InputUserId = "scm_qp_header.input_user_id";
+		public const string BN_InputUserId = DefaultTableName + "." + InputUserId;
 		public const string InputDate = "input_date" ;
-		public const string BN_InputDate = "scm_qp_header.input_date";
+		public const string BN_InputDate = DefaultTableName + "." + InputDate;
 		public const string InputUserName = "input_user_name" ;
-		public const string BN_InputUserName = "scm_qp_header.input_user_name";
+		public const string BN_InputUserName = DefaultTableName + "." + InputUserName;
 		public const string InputOfficeId = "input_office_id" ;
-		public const string BN_InputOfficeId = "scm_qp_header.input_office_id";
+		public const string BN_InputOfficeId = DefaultTableName + "." + InputOfficeId;
 		public const string InputOfficeCode = "input_office_code" ;
-		public const string BN_InputOfficeCode = "scm_qp_header.input_office_code";
+		public const string BN_InputOfficeCode = DefaultTableName + "." + InputOfficeCode;
 		public const string Locked = "locked" ;
-		public const string BN_Locked = "scm_qp_header.locked";
+		public const string BN_Locked = DefaultTableName + "." + Locked;
 		public const string LockedUserId = "locked_user_id" ;
-		public const string BN_LockedUserId = "scm_qp_header.locked_user_id";
+		public const string BN_LockedUserId = DefaultTableName + "." + LockedUserId;
 		public const string LockedUserName = "locked_user_name" ;
-		public const string BN_LockedUserName = "scm_qp_header.locked_user_name";
+		public const string BN_LockedUserName = DefaultTableName + "." + LockedUserName;
 		public const string LockedOfficeId = "locked_office_id" ;
-		public const string BN_LockedOfficeId = "scm_qp_header.locked_office_id";
+		public const string BN_LockedOfficeId = DefaultTableName + "." + LockedOfficeId;
 		public const string LockedOfficeName = "locked_office_name" ;
-		public const string BN_LockedOfficeName = "scm_qp_header.locked_office_name";
+		public const string BN_LockedOfficeName = DefaultTableName + "." + LockedOfficeName;
 		public const string LockedDate = "locked_date" ;
-		public const string BN_LockedDate = "scm_qp_header.locked_date";
+		public const string BN_LockedDate = DefaultTableName + "." + LockedDate;
 		public const string ModifyUserId = "modify_user_id" ;
-		public const string BN_ModifyUserId = "scm_qp_header.modify_user_id";
+		public const string BN_ModifyUserId = DefaultTableName + "." + ModifyUserId;
 		public const string ModifyUserCode = "modify_user_code" ;
-		public const string BN_ModifyUserCode = "scm_qp_header.modify_user_code";
+		public const string BN_ModifyUserCode = DefaultTableName + "." + ModifyUserCode;
 		public const string ModifyDate = "modify_date" ;
-		public const string BN_ModifyDate = "scm_qp_header.modify_date";
+		public const string BN_ModifyDate = DefaultTableName + "." + ModifyDate;
 		public const string Delivery = "delivery" ;
-		public const string BN_Delivery = "scm_qp_header.delivery";
+		public const string BN_Delivery = DefaultTableName + "." + Delivery;
 		public const string Quality = "quality" ;
-		public const string BN_Quality = "scm_qp_header.quality";
+		public const string BN_Quality = DefaultTableName + "." + Quality;
 		public const string Currency = "currency" ;
-		public const string BN_Currency = "scm_qp_header.currency";
+		public const string BN_Currency = DefaultTableName + "." + Currency;
 		public const string FactoryQuoteDate = "factory_quote_date" ;
-		public const string BN_FactoryQuoteDate = "scm_qp_header.factory_quote_date";
+		public const string BN_FactoryQuoteDate = DefaultTableName + "." + FactoryQuoteDate;
 		public const string QtNo = "qt_no" ;
-		public const string BN_QtNo = "scm_qp_header.qt_no";
+		public const string BN_QtNo = DefaultTableName + "." + QtNo;
 		public const string ForeignFobCurrency = "foreign_fob_currency" ;
-		public const string BN_ForeignFobCurrency = "scm_qp_header.foreign_fob_currency";
+		public const string BN_ForeignFobCurrency = DefaultTableName + "." + ForeignFobCurrency;
 		/// <summary>
 		/// foreign_rate sits beside foreign_fob_currency, but only the names are defined here; how
 		/// the rate is stored or applied is not fixed by this class.
 		/// </summary>
 		public const string ForeignRate = "foreign_rate" ;
-		public const string BN_ForeignRate = "scm_qp_header.foreign_rate";
+		public const string BN_ForeignRate = DefaultTableName + "." + ForeignRate;
 		public const string IsProject = "is_project" ;
-		public const string BN_IsProject = "scm_qp_header.is_project";
+		public const string BN_IsProject = DefaultTableName + "." + IsProject;
 		public const string UsefulnessDate = "usefulness_date" ;
-		public const string BN_UsefulnessDate = "scm_qp_header.usefulness_date";
+		public const string BN_UsefulnessDate = DefaultTableName + "." + UsefulnessDate;
 		public const string PayType = "pay_type" ;
-		public const string BN_PayType = "scm_qp_header.pay_type";
+		public const string BN_PayType = DefaultTableName + "." + PayType;
 		public const string IsRestore = "is_restore" ;
-		public const string BN_IsRestore = "scm_qp_header.is_restore";
+		public const string BN_IsRestore = DefaultTableName + "." + IsRestore;
 		public const string QualityRequirements = "quality_requirements" ;
-		public const string BN_QualityRequirements = "scm_qp_header.quality_requirements";
+		public const string BN_QualityRequirements = DefaultTableName + "." + QualityRequirements;
 		public const string PackagingRequirements = "packaging_requirements" ;
-		public const string BN_PackagingRequirements = "scm_qp_header.packaging_requirements";
+		public const string BN_PackagingRequirements = DefaultTableName + "." + PackagingRequirements;
 		public const string SupplierCorporate = "supplier_corporate" ;
-		public const string BN_SupplierCorporate = "scm_qp_header.supplier_corporate";
+		public const string BN_SupplierCorporate = DefaultTableName + "." + SupplierCorporate;
 		public const string FacOrPrc = "fac_or_prc" ;
-		public const string BN_FacOrPrc = "scm_qp_header.fac_or_prc";
+		public const string BN_FacOrPrc = DefaultTableName + "." + FacOrPrc;
 		public const string CustMarks = "cust_marks" ;
-		public const string BN_CustMarks = "scm_qp_header.cust_marks";
+		public const string BN_CustMarks = DefaultTableName + "." + CustMarks;
 		/// <summary>
-		/// DefaultTableName equals the prefix used in every BN_ string above, so the two must
-		/// change together.
+		/// DefaultTableName supplies the prefix of every BN_ string above, so changing it here
+		/// changes them all; assemblies that use them still have to be rebuilt.
 		/// </summary>
 		public const string DefaultTableName = "scm_qp_header" ;
 
